When several shunts are recalculated at once and one of them throws, the batch update stops. Every later shunt is reported as failed although nobody tried it. The batch also returns only status codes, while a single update gives the user a full sentence about the outcome.

Each shunt in a batch should be attempted and get its own status whatever happened to the ones before it, including "not updated" for shunts without a new calculation. Callers should also be able to get one message per shunt, worded as for a single update. Existing calls must keep compiling, and single updates must behave as today.

The batch method fills its status list with Failure first and then runs one loop inside one try. The catch sits outside the loop, so the first exception ends the whole run. The empty catch then hands back whatever the prefill left behind. The comment above the prefill describes this openly: a throw at index 1 of 3 leaves entries 1 and 2 at -1. Entry 1 has really failed, but entry 2 has never been looked at.

What makes this more than a matter of taste is that the loop already treats the other kind of failure differently. When UpdateShuntUnit or ReplaceShuntUnit returns false, the status becomes Failure and the loop moves on to the next shunt. Only a thrown exception stops it. Two ways of saying that this unit could not be updated therefore have very different effects on its neighbours, and nothing in the returned list tells them apart.

Take three shunts that all carry the Updated calculation status and all match on product data, where the in-place update of the second one throws. Today the result is AutoUpdate, Failure, Failure, that is 3, -1, -1, and the third unit stays as it was. With the try moved inside the loop, the second shunt ends at -1 on its own, the third is attempted, and the result is 3, -1, 3 if its update succeeds. If the second update returns false instead of throwing, both versions give 3, -1, 3, so the two failure kinds finally agree.

A second example shows a quieter difference. Suppose the first shunt throws and the second has a CalcStatus that is neither Updated nor New. Today the pair comes back as -1, -1, which tells the user that something went wrong with a shunt that was never due for an update. Afterwards it comes back as -1, -2, because the second entry reaches its own check and gets NotUpdated. That is what the method's summary promises already, so I count it as part of the same repair.

The other gap is the text. UpdateSingleShunt composes a sentence from the UserCode and the outcome, and for a replacement it names the new ProductCode and asks the user to reconnect the unit to the pipe network. The batch can replace units just as well, but it returns only integers, so that reminder is lost in the case where several units may need reconnecting. I want the batch to offer the same sentences, one per shunt and at the same index as the status.

The two-argument batch call is in use in the application layer, so its signature and return type have to stay. I add an overload with an out list of messages and let the existing form delegate to it. An out parameter is how the single update already returns its message, so the pair reads consistently. Changing the return type to a richer result object would be tidier in isolation, but it would break that call for no gain here.

To keep the wording in one place, I move the outcome sentences into a small private function that maps a status to its text, and both paths use it. The sentences for an in-place update, a replacement and a failure stay word for word as they are. Only NotUpdated needs a new one, because a single update never produces that status. It says that the shunt has no updated or new calculation, which is exactly the condition that leads there.

The choice between updating and replacing is also written out twice, so I pull it into one private method that returns the status. There is a trap in this. The single update asks originalShunt.ProductDataComparison(updatedShunt), while the batch asks it the other way round, with updatedShunt as the receiver. The comparison is probably symmetric, but I would have to check that before relying on it. So each caller keeps its own comparison and passes the answer in, and no shunt switches between update and replacement because of this work.

With that method in place, the single update no longer has to throw a bare Exception just to reach its own catch. A false result comes back as Failure directly, and a real exception is turned into Failure by the catch. Both then get " update failed." from the shared wording. The UserCode is still read before the try, so a null updated shunt still throws out of UpdateSingleShunt as it does now. The summary comment mentions the conversion into an exception, so it has to be rewritten along with the body.

Null entries in the batch need some care. Today a null updated shunt throws inside the outer try and ends up as Failure, together with everything after it. If I built the message before the inner try, the same entry would throw out of the whole method, which would be worse than now. I therefore start with the bare word "Shunt" and append the UserCode inside the try. A null entry then gives -1 and "Shunt update failed.", and the next shunt is still processed.

The list of existing shunts may also be shorter than the list of updated ones. With two existing and three updated shunts, all due for an update, index 2 throws on the lookup and gets -1, both today and afterwards. The lookup stays inside the calculation status check, so a surplus entry that is not due for an update still gets NotUpdated without touching the shorter list. A null list of updated shunts still throws when its Count is read, since that loop header remains outside any try.

I have considered whether going on after an exception is riskier than stopping. An update that throws halfway may leave its own unit in a doubtful state, but stopping does nothing to repair that, and the loop already goes on after a false result. I also leave the exception's own text out of the messages. The single update drops it as well, and the aim is that both paths speak alike. Putting the cause in front of the user would be a separate decision for both.

Tests should pin the mixed case first: three due shunts with a throw on the middle one, expecting 3, -1, 3 and an attempt recorded for the third. The tests already have a recording subclass of the service, which is probably a good base for this. Any test that expects the old -1 for untried shunts would have to follow the new rule. Beyond that I would check the -1, -2 pair, a null entry followed by a valid one, messages of the same length as the statuses, and a replacement message that equals the one from a single update. The two-argument call should return the same statuses as the new form.

@@ -2,7 +2,8 @@
  * Base for shunt services. Derived classes implement inserting, updating, replacing and
  * recalculating shunts, and the shared methods here choose between an in-place update and a
  * replacement. When ProductDataComparison reports a match the unit is updated in place; otherwise
- * it is replaced. The outcome is reported as an UpdateStatus code. Circuit readers default to
+ * it is replaced. The outcome is reported as an UpdateStatus code with a message for the user, and
+ * in a batch every shunt is attempted even when another one fails. Circuit readers default to
  * empty objects or null, and CheckSecCircuitBalancing guards against unbalanced circuits.
  */
 using System;
@@ -21,80 +22,67 @@
 
         /// <summary>
         /// The message is built from the updated shunt's UserCode before the try, then completed
-        /// with the outcome. A false result from either abstract call is turned into an exception
-        /// so it shares the failure path with real exceptions, giving " update failed." and Failure
-        /// (-1).
+        /// with the outcome. A false result from either abstract call and an exception both give
+        /// " update failed." and Failure (-1).
         /// </summary>
         public int UpdateSingleShunt(Shunt originalShunt, Shunt updatedShunt, out string message)
         {
             message = $"Shunt {updatedShunt.UserCode}";
+            int status;
             try
             {
-                if (originalShunt.ProductDataComparison(updatedShunt))
-                {
-                    if (UpdateShuntUnit(originalShunt, updatedShunt))
-                    {
-                        message += " updated successfully. No changes in shunt unit geometry.";
-                        return UpdateStatus.AutoUpdate;
-                    }
-                    throw new Exception();
-                }
-                if (ReplaceShuntUnit(originalShunt, updatedShunt))
-                {
-                    message += " updated successfully. Shunt unit geometry changed. New unit is " + updatedShunt.ProductCode +". Reconnect the shunt unit to pipe network.";
-                    return UpdateStatus.ReplaceUpdate;
-                }
-                throw new Exception();
+                var sameProduct = originalShunt.ProductDataComparison(updatedShunt);
+                status = ApplyUpdate(originalShunt, updatedShunt, sameProduct);
             }
             catch (Exception)
             {
-                message += " update failed.";
+                status = UpdateStatus.Failure;
             }
-            return UpdateStatus.Failure;
+            message += DescribeStatus(status, updatedShunt);
+            return status;
         }
 
         /// <summary>
-        /// Pairs the two lists by index and returns one status per updated shunt. Shunts whose
-        /// CalcStatus is neither Updated nor New get NotUpdated (-2).
+        /// Same as the overload below, for callers that need only the statuses.
         /// </summary>
         public List<int> UpdateMultipleShunts(List<Shunt> belviLixShuntList_, List<Shunt> updatedShuntList_)
         {
+            List<string> messages;
+            return UpdateMultipleShunts(belviLixShuntList_, updatedShuntList_, out messages);
+        }
+
+        /// <summary>
+        /// Pairs the two lists by index and returns one status per updated shunt, with the message
+        /// for the user at the same index in messages. Shunts whose CalcStatus is neither Updated
+        /// nor New get NotUpdated (-2). An exception fails only the shunt that caused it.
+        /// </summary>
+        public List<int> UpdateMultipleShunts(List<Shunt> belviLixShuntList_, List<Shunt> updatedShuntList_, out List<string> messages)
+        {
             var statusList = new List<int>();
-            // Every entry starts as Failure so that if an exception stops the loop, the remaining
-            // shunts are reported as failed. For example, a throw at index 1 of 3 leaves entries 1
-            // and 2 at -1.
+            messages = new List<string>();
             for (int i = 0; i < updatedShuntList_.Count; i++)
             {
-                statusList.Add(UpdateStatus.Failure);
-            }
-            try
-            {
-                for (int i = 0; i < updatedShuntList_.Count; i++)
+                var updatedShunt = updatedShuntList_[i];
+                var message = "Shunt";
+                var status = UpdateStatus.NotUpdated;
+                try
                 {
-                    var updatedShunt = updatedShuntList_[i];
+                    // Read inside the try so that a null entry fails alone as well.
+                    message += $" {updatedShunt.UserCode}";
                     if (updatedShunt.CalcStatus == (int)Shunt.CalculationStatus.Updated
                         || updatedShunt.CalcStatus == (int)Shunt.CalculationStatus.New)
                     {
                         var belviLixShunt = belviLixShuntList_[i];
-                        if (updatedShunt.ProductDataComparison(belviLixShunt))
-                        {
-                            statusList[i] =
-                            UpdateShuntUnit(belviLixShunt, updatedShunt) ? UpdateStatus.AutoUpdate : UpdateStatus.Failure;
-                        }
-                        else
-                        {
-                            statusList[i] =
-                            ReplaceShuntUnit(belviLixShunt, updatedShunt) ? UpdateStatus.ReplaceUpdate : UpdateStatus.Failure;
-                        }
-                    }
-                    else
-                    {
-                        statusList[i] = UpdateStatus.NotUpdated;
+                        var sameProduct = updatedShunt.ProductDataComparison(belviLixShunt);
+                        status = ApplyUpdate(belviLixShunt, updatedShunt, sameProduct);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    status = UpdateStatus.Failure;
+                }
+                statusList.Add(status);
+                messages.Add(message + DescribeStatus(status, updatedShunt));
             }
             return statusList;
         }
@@ -109,6 +97,36 @@
             public const int Failure = -1;
             public const int ReplaceUpdate = 2;
             public const int AutoUpdate = 3;
+        }
+
+        /// <summary>
+        /// Updates the unit in place when the product is the same and replaces it otherwise.
+        /// </summary>
+        private int ApplyUpdate(Shunt belviLixShunt, Shunt updatedShunt, bool sameProduct)
+        {
+            if (sameProduct)
+            {
+                return UpdateShuntUnit(belviLixShunt, updatedShunt) ? UpdateStatus.AutoUpdate : UpdateStatus.Failure;
+            }
+            return ReplaceShuntUnit(belviLixShunt, updatedShunt) ? UpdateStatus.ReplaceUpdate : UpdateStatus.Failure;
+        }
+
+        /// <summary>
+        /// Gives the part of the message that follows the shunt's UserCode.
+        /// </summary>
+        private static string DescribeStatus(int status, Shunt updatedShunt)
+        {
+            switch (status)
+            {
+                case UpdateStatus.AutoUpdate:
+                    return " updated successfully. No changes in shunt unit geometry.";
+                case UpdateStatus.ReplaceUpdate:
+                    return " updated successfully. Shunt unit geometry changed. New unit is " + updatedShunt.ProductCode + ". Reconnect the shunt unit to pipe network.";
+                case UpdateStatus.NotUpdated:
+                    return " not updated. It has no updated or new calculation.";
+                default:
+                    return " update failed.";
+            }
         }
 
         public virtual PrimaryCircuit ReadPrimaryCircuitDataFromSystem(List<BelviLixProjectSystem> systems1, List<BelviLixProjectSystem> systems2, List<string> systemIds)
